A wall currently blocks along its whole height, from its base up to its top. That leaves no way to build an archway a path can run through, or a wall with a window-like gap higher up: the only choices are a shorter wall or one that blocks no side at all. Whoever sets up a wall should be able to give it one opening, with a chosen start and size, so that objects which only meet the opening are not blocked while the solid parts still block. Walls without an opening must behave exactly as they do today.

The height test for a wall is mightBlockAtHeight. It takes the wall's base from transform.position.y, adds height to get the top, and compares that single span with an object standing from objectHeight to 0.75 above it. Any overlap counts as blocking. There is no notion of a hole, so a tall wall blocks at its foot, in the middle and near the top alike.

A wall with its base at 0 and a height of 3 shows the gap. For an object at 0, the first condition sees a base of 0 that is not above the object and a top of 3 that is, so the answer is true. Nothing can be set on the wall to say that its lowest unit is an arch. Lowering height describes a different wall, and changing blockedSides takes away the block at every level, including the masonry above the arch.

I want two plain settings next to height: where the opening starts, measured from the base, and how tall it is. A start of 0 gives an archway and a higher start gives a window. Both default to 0, and an opening of no height means a solid wall. Unity gives fields missing from already saved objects their initial values, so existing walls stay solid without anyone touching them.

A single value that raises the start of the blocking span would be smaller, but it only covers arches, not windows. Another tempting shortcut is to keep the present test and return false when the object fits entirely inside the opening. That goes wrong at the edges: with an arch open from 0 to 1, an object at -0.25 reaches up to 0.5 and touches nothing solid, yet it does not lie inside the opening, so it would be reported as blocked. Testing what is solid avoids that.

So I treat an opened wall as up to two solid parts, one below the opening and one above, and ask the existing overlap question of each. The four comparisons move unchanged into a small private helper that takes a span's bottom and top. A solid wall calls it once with its base and top, which is the same calculation as today. That matters because Block uses this method when it considers walls, and Door and Fence inherit from Wall.

With the 0 to 3 wall opened from 0 to 1, the object at 0 now gets false: there is no part below, and the part from 1 to 3 starts above the object's top of 0.75. An object at 0.5 reaches 1.25, the upper part starts at 1 inside that range, and the answer is still true. With a window from 1 to 2 instead, an object at 0 is blocked by the lower part, one at 1 passes since it ends at 1.75, and one at 1.5 is blocked because it reaches 2.25.

Parts without height need care. The third comparison is true for a span of no height whose position lies within the object, so an arch starting at the base would still block an object at 0 through an empty part from 0 to 0. I therefore test the lower part only if the opening starts above the base, and the upper part only if the opening ends below the top. Each part is also limited to the wall, so an opening placed entirely above the top or below the base leaves the wall solid. One that covers the whole wall leaves nothing that blocks.

Touching keeps its present meaning: an object whose bottom sits exactly on the top of a solid part is free, and so is one whose top just reaches the underside of a lintel. An opening shorter than 0.75 with solid wall on both sides lets nothing through, which follows from the object's size and needs no special rule.

The scan that tells blocks to recalculate can keep its range from below the base to the rounded top. It already asks mightBlockAtHeight for each block it finds, so a block that only meets the opening is not told to recalculate for that height; this wall never blocks it, neither when placed nor when killed. Skipping heights inside the opening would add a second copy of the rule for little gain. The comments there do need to speak of solid parts, and so does the summary of the height test. One limit remains: the settings are meant to be fixed before the wall is placed, since changing them later notifies no block.

Tests should pin the solid wall first: a wall from 0 to 1 blocks an object at 0.5 and not one at 1.0. Then come the arch and window cases above, the object at -0.25 under an arch, and openings lying outside the wall. Visibility is a separate matter, so canSeeThrough stays as configured, and I say so beside the setting. How handrails look beside an arch probably follows from the same height test, but that still has to be checked in the game.

@@ -3,7 +3,8 @@
  * built on, and registers in the park's wall list when placed and leaves it when killed. Both
  * steps then make nearby blocks at overlapping heights recalculate their connections. It also
  * gives the helpers fences use to find shared corners, check blocked sides and test height
- * overlap.
+ * overlap. A wall can leave one opening between its base and its top, such as an archway or a
+ * window, and then blocks only with the solid parts around it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class Wall : DecoOnTileEdge {
 	public float height = 1f;
 	public bool removeAdjacentHandrails = true;
+
+	/// <summary>
+	/// Where the opening starts, measured up from the wall's base. Only used when openingHeight is
+	/// above 0; a start of 0 gives an archway, a higher one a window.
+	/// </summary>
+	public float openingBottom = 0f;
+
+	/// <summary>
+	/// How tall the opening is; 0 means the wall is solid. Objects that only meet the opening are
+	/// not blocked. It has no effect outside the wall's own height and does not change
+	/// canSeeThrough. Set it before the wall is placed.
+	/// </summary>
+	public float openingHeight = 0f;
 
 	/// <summary>
 	/// Blocked directions in the wall's own frame; isSideBlocked rotates them by the built-on side.
@@ -66,7 +80,8 @@
 		int z = this.getTileZ();
 
 		// Checks block heights in 0.5 steps, from below the wall's base up to the tile-rounded
-		// top, inclusive at both ends.
+		// top, inclusive at both ends. Heights inside an opening are scanned too;
+		// mightBlockAtHeight sorts them out.
 		float minY = MathUtility.floorToTileY(this.transform.position.y - 0.75f);
 		int stepsToMaxY = Mathf.RoundToInt((MathUtility.ceilToTileY(this.transform.position.y + this.height) - minY) / 0.5f);
 
@@ -75,8 +90,8 @@
 			var block = this.gameController.park.blockData.getBlock(x, blockY, z);
 
 			if (block != null) {
-				// A block is told to recalculate when the wall overlaps its base height or, for a
-				// sloped connected block, the top of its slope.
+				// A block is told to recalculate when a solid part of the wall overlaps its base
+				// height or, for a sloped connected block, the top of its slope.
 				if (this.mightBlockAtHeight(block.tilePosition.y)) {
 					block.recalculateConnections();
 				}
@@ -160,20 +175,39 @@
 	}
 
 	/// <summary>
-	/// True when the wall's span [y, y + height] overlaps an object standing from objectHeight to
-	/// 0.75 above it. A wall from 0 to 1 blocks an object at 0.5 but not one at 1.0, because only
-	/// touching the top does not count.
+	/// True when a solid part of the wall's span [y, y + height] overlaps an object standing from
+	/// objectHeight to 0.75 above it. A wall from 0 to 1 blocks an object at 0.5 but not one at
+	/// 1.0, because only touching the top does not count. A wall from 0 to 3 with an opening from
+	/// 0 to 1 lets an object at 0 through but blocks one at 0.5.
 	/// </summary>
 	public bool mightBlockAtHeight(float objectHeight) {
 		float wallMinY = this.transform.position.y;
 		float wallMaxY = wallMinY + this.height;
+
+		if (this.openingHeight <= 0f) {
+			return spanOverlapsObject(wallMinY, wallMaxY, objectHeight);
+		}
+
+		float openingMinY = wallMinY + this.openingBottom;
+		float openingMaxY = openingMinY + this.openingHeight;
+
+		// A part without any height must be skipped, as the overlap test would still count it.
+		bool blockedBelow = openingMinY > wallMinY &&
+			spanOverlapsObject(wallMinY, Mathf.Min(openingMinY, wallMaxY), objectHeight);
+		bool blockedAbove = openingMaxY < wallMaxY &&
+			spanOverlapsObject(Mathf.Max(openingMaxY, wallMinY), wallMaxY, objectHeight);
+
+		return blockedBelow || blockedAbove;
+	}
+
+	private static bool spanOverlapsObject(float spanMinY, float spanMaxY, float objectHeight) {
 		float objectMaxY = objectHeight + 0.75f;
 
 		return
-			(wallMinY <= objectHeight && wallMaxY > objectHeight) ||
-			(wallMinY < objectMaxY && wallMaxY >= objectMaxY) ||
-			(wallMinY >= objectHeight && wallMinY < objectMaxY) ||
-			(wallMaxY > objectHeight && wallMaxY <= objectMaxY);
+			(spanMinY <= objectHeight && spanMaxY > objectHeight) ||
+			(spanMinY < objectMaxY && spanMaxY >= objectMaxY) ||
+			(spanMinY >= objectHeight && spanMinY < objectMaxY) ||
+			(spanMaxY > objectHeight && spanMaxY <= objectMaxY);
 	}
 
 
